The sales detail report, REP_SalesDetail, can only be narrowed by date, check number and ticket number. The header report also accepts a filter collection and can be limited to chosen order types, one cash drawer or one machine, so its figures cannot be matched line by line against the detail. REP_SalesDetail should optionally accept the same collection and honour those three kinds of filter with the meaning they have in the header report. Other kinds in the collection have no effect there. Existing calls, and the header report's results, must stay as they are.

REP_SalesDetail takes From, To, SubMenu, InvNo and ticketNo, and nothing else. After the optional check-number and ticket clauses it goes straight to its ORDER BY, so a caller who wants the item lines of one machine has to fetch the whole range and sift it afterwards. That sifting is not really possible either for a drawer, because the result is probably consumed without a CASHBOX column to sift on.

The header report already has the rules. In its filter loop an OrderTypeQueryFilter becomes an IN list on A.BUSI_TYPE, a DrawerQueryFilter becomes an equality on A.CASHBOX, and a MachineQueryFilter becomes a test on A.POS_ID that also passes every row when the bound value is '0'. These are conditions on the check rather than on its item lines, and the detail query uses the same alias A for the check. So the same clause text fits both statements.

I prefer accepting a QueryFilterCollection over adding three loose arguments. Callers of the header report already build such a collection, so they can hand the same object to both reports. Loose arguments would also force me to settle again what an empty drawer or a zero machine means, whereas CanFilter() and the existing clauses already answer that.

Copying the three clauses into the detail report would be the quickest route, but then the '0' convention for machines and the mapping through OrderHelper.FromProcType would live in two places and could drift apart. I would rather move each clause into a small private helper that takes the StringBuilder, the typed filter and, where a value is bound, the command. Both reports then call the same code. The guards stay in the header loop: the dine-in check before the order-type clause and the isSale check before the drawer clause concern that report alone.

I do not want to run the header's whole loop for the detail report. The remaining kinds either depend on header-only switches and joins or, for check and ticket numbers, overlap with InvNo and ticketNo. The detail loop therefore picks out three kinds and passes over the rest. Since a silently ignored filter can surprise someone, the method summary has to say so plainly and point to the two existing arguments.

One ordering detail matters. The detail method creates its SqlCommand only after the ORDER BY text is appended, but the drawer and machine helpers bind values while they append their clauses. The command has to exist earlier, before the filter loop, and the loop itself has to sit between the last AND clause and the ORDER BY. The date parameters can still be bound afterwards, because parameters are matched by name. The new names, @cashbox and @posId, do not collide with @datefrom, @invNo or @ticketNo.

Take a collection with a machine filter whose POSID is 3. Today the detail report has no argument to receive it, so a call for that day returns lines from every machine. With the new loop the text gains "AND (A.POS_ID=@posId OR @posId='0')" with @posId bound to "3", and only checks from machine 3 remain. If POSID is 0 and the filter reports that it can filter, the second half of the condition is true for every row and all machines come back, just as in the header report.

For order types, suppose two are selected and their codes come out as D and E. The helper appends "AND A.BUSI_TYPE in ('D','E')", which is exactly the text the header loop builds now, so the header report sends the same condition as before. In the detail report that clause combines with any InvNo or ticketNo clause through AND, so each extra condition can only narrow the result. Two machine filters in one collection would bind @posId twice, which the header loop does today as well; I leave that alone.

Compatibility rests on the position of the new argument. One existing caller passes all five current arguments by position and serializes the returned table, so the new one goes last and defaults to null. With null the loop is skipped, the SQL text is the same as today's and the same parameters are bound. The selected columns do not change in any case, so that serialized form keeps its shape.

A test should pin down that a call without filters returns the same rows as before, and that each of the three kinds narrows the detail to the checks the header report returns for the same range and filter, leaving aside checks that have no item lines to show. It should also cover machine '0', a filter whose CanFilter() is false, a drawer filter combined with ticketNo, and an unsupported kind, which must leave the rows untouched. For the header report, a dine-in call with an order-type filter should still ignore that filter, and an order-based call should still ignore the drawer.

@@ -26,8 +26,11 @@
         /// the minute. SubMenu false keeps only LNO = 0 lines. InvNo is a prefix of the
         /// five-character check suffix and ticketNo an exact ticket match; each adds its clause and
         /// its parameter only when non-empty, so those paired checks must stay in step.
+        /// queryFilters narrows the checks by order type, drawer and machine with the same clauses
+        /// as REP_SalesDetail2_Header; other filter kinds are ignored here, and check and ticket
+        /// numbers are given through InvNo and ticketNo.
         /// </summary>
-        public static DataTable REP_SalesDetail(string From, string To, bool SubMenu = false, string InvNo = null, string ticketNo = null)
+        public static DataTable REP_SalesDetail(string From, string To, bool SubMenu = false, string InvNo = null, string ticketNo = null, QueryFilterCollection queryFilters = null)
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("SELECT A.REG_DATE");
@@ -92,9 +95,24 @@
             if (!string.IsNullOrEmpty(InvNo)) { sb.AppendLine("AND SUBSTRING(CHECK_LINK, 9, 5) LIKE @invNo"); }
             if (!string.IsNullOrEmpty(ticketNo)) { sb.AppendLine("AND TicketNumber = @ticketNo"); }
 
+            SqlCommand cmd = new SqlCommand();
+
+            // The filters append AND clauses and bind values on cmd, so this loop must run after
+            // the WHERE and before the ORDER BY.
+            if (queryFilters != null)
+            {
+                foreach (var qf in queryFilters.QueryFilters)
+                {
+                    if (!qf.CanFilter()) { continue; }
+
+                    if (qf is OrderTypeQueryFilter) { AppendOrderTypeClause(sb, qf as OrderTypeQueryFilter); }
+                    else if (qf is DrawerQueryFilter) { AppendDrawerClause(sb, cmd, qf as DrawerQueryFilter); }
+                    else if (qf is MachineQueryFilter) { AppendMachineClause(sb, cmd, qf as MachineQueryFilter); }
+                }
+            }
+
             sb.AppendLine("ORDER BY RECEIPT_NUMBER, A.HDATE, D.LNO, B.NAME");
 
-            SqlCommand cmd = new SqlCommand();
             // HDATE is compared as a yyyyMMdd string, so both day bounds are formatted the same
             // way.
             cmd.Parameters.AddWithValue("@datefrom", SqlDbType.VarChar).Value = ReportDateTime(From).ToString("yyyyMMdd");
@@ -303,12 +321,7 @@
                             // top.
                             if (isDineIn) { continue; }
 
-                            var filter = qf as OrderTypeQueryFilter;
-                            // Each selected type is mapped to its BUSI_TYPE code by
-                            // OrderHelper.FromProcType and quoted inline, so two types yield an IN
-                            // list of two quoted codes.
-                            var types = filter.Types.Select(x => "'" + OrderHelper.FromProcType(x).ToString() + "'");
-                            sb.AppendLine("AND A.BUSI_TYPE in (" + string.Join(",", types) + ")");
+                            AppendOrderTypeClause(sb, qf as OrderTypeQueryFilter);
                         }
                         else if (qf is ComplimentaryQueryFilter)
                         {
@@ -329,17 +342,11 @@
                             // filter.
                             if (!isSale) { continue; }
 
-                            var filter = qf as DrawerQueryFilter;
-                            sb.AppendLine("AND A.CASHBOX=@cashbox");
-                            cmd.Parameters.AddWithValue("@cashbox", "" + filter.CASHBOX);
+                            AppendDrawerClause(sb, cmd, qf as DrawerQueryFilter);
                         }
                         else if (qf is MachineQueryFilter)
                         {
-                            var filter = qf as MachineQueryFilter;
-                            // A POSID of '0' makes the second test true for every row, so it
-                            // selects all machines.
-                            sb.AppendLine("AND (A.POS_ID=@posId OR @posId='0')");
-                            cmd.Parameters.AddWithValue("@posId", "" + filter.POSID);
+                            AppendMachineClause(sb, cmd, qf as MachineQueryFilter);
                         }
                         else if (qf is ChargeTypeQueryFilter)
                         {
@@ -533,6 +540,29 @@
             return dt;
         }
 
+        // The clause helpers below are shared by the detail and header reports; both use A as the
+        // alias of the check table.
+        private static void AppendOrderTypeClause(StringBuilder sb, OrderTypeQueryFilter filter)
+        {
+            // Each selected type is mapped to its BUSI_TYPE code by OrderHelper.FromProcType and
+            // quoted inline, so two types yield an IN list of two quoted codes.
+            var types = filter.Types.Select(x => "'" + OrderHelper.FromProcType(x).ToString() + "'");
+            sb.AppendLine("AND A.BUSI_TYPE in (" + string.Join(",", types) + ")");
+        }
+
+        private static void AppendDrawerClause(StringBuilder sb, SqlCommand cmd, DrawerQueryFilter filter)
+        {
+            sb.AppendLine("AND A.CASHBOX=@cashbox");
+            cmd.Parameters.AddWithValue("@cashbox", "" + filter.CASHBOX);
+        }
+
+        private static void AppendMachineClause(StringBuilder sb, SqlCommand cmd, MachineQueryFilter filter)
+        {
+            // A POSID of '0' makes the second test true for every row, so it selects all machines.
+            sb.AppendLine("AND (A.POS_ID=@posId OR @posId='0')");
+            cmd.Parameters.AddWithValue("@posId", "" + filter.POSID);
+        }
+
         private static string InListParameters(SqlCommand cmd, string prefix, string list)
         {
             var items = list.Trim().Trim('(').Trim(')').Split(',').Select(element => element.Trim().Trim('\'')).ToArray();
